Every engine command is spelled out twice: a message class holds its arguments, and a long switch in the worker loop casts the message back, unpacks those arguments, calls the engine and builds the event. The two halves are tied together only by a runtime cast, so a new command means matching work in two distant places, and the loop's real job is buried. Each command's behaviour should live with its message, leaving the worker loop to receive, report and stop. Callers must see the same engine calls, events, errors and order as today, including for Quit and ThreadEnd.

The worker loop in DoWork does two jobs at once. It takes a message from the queue and decides when to stop, which is its proper business. It also knows, for every command, which class the message must be, which fields to read, which engine method to call and how to wrap the result. That second job fills nearly the whole loop body.

The cause is that the message classes are plain data. ConnectEngineMessage carries Path, NoWindow, LowPriority and EngineInfo, but nothing in it says that these are the four arguments of engine.Connect. That knowledge sits in the Connect case, behind a cast that picks the class from the Command value. The compiler cannot check that Command and class agree. If they do not, the cast throws on the worker, and by the description at the top of the file DoWork leaves on an exception and disconnects the engine.

I want each message to run itself. The base class gets a virtual Execute that takes the engine and returns the event to raise, and the classes with arguments override it. DoWork then calls msg.Execute(engine), passes a non-null reply to OnEvent, and breaks when the message says that it ends the thread. A new command with arguments becomes a class with its fields and its engine call side by side, and the loop does not change for it.

The other way that the present code suggests is to keep the switch and move each case into a private method of EngineThread. That shortens DoWork, but the casts stay, and so does the need to keep the case and the class in step. A table from command to delegate has the same flaw in another shape. Since there is already one class for each command with arguments, a virtual method is the smallest step that removes the casts altogether.

The return type needs some thought. Returning a bare USIEngineError does not work for ThreadEnd, which raises no event today, because there would be no value meaning that nothing is to be reported. Returning an EngineThreadEventArgs, or null for silence, covers both cases. It also keeps the raising of events in DoWork through OnEvent, so messages never need to know about the event or the thread that handlers run on. A small protected Reply builds the arguments from the message's own Command, so no override has to repeat the command name.

Take a Connect message with path "engine.exe", NoWindow true and LowPriority false. Today the Connect case casts it, calls engine.Connect("engine.exe", true, false, info) and raises an event with Connect and whatever error came back. With the new code the message's Execute makes the same call with the same four values in the same order, Reply wraps the returned error with Connect, and DoWork raises it. The handler receives the same command and error, and the event still comes only after the engine call has returned.

The second example is a Go message with transaction number 7. Today engine.Go receives GoOption and 7, and its result goes out in a Go event. The override makes the same call and returns the same pair. I leave the number out of the event, as it is now. Putting it there may be useful one day, but it would add to what handlers receive, and this work should leave that alone.

Quit and ThreadEnd have no class of their own, since the base class is used for them directly. I keep that instead of adding two more classes, because EngineThreadMessage is public and a plain message built with EngineCommand.Quit has to go on working. So the base Execute handles Quit: it disconnects first and then returns the NO_ERROR reply, which is the order the Quit case uses now. ThreadEnd falls to the default branch and returns null, so the loop ends without an event, as before.

Book moves belong in the base as well. The BookMove case never casts, so today even a plain message with that command is answered with NO_ERROR. If I put the answer only in BookMoveDummyMessage, a plain message would fall silent. With the base handling it, both forms get the same event, and the dummy class only needs its comment brought up to date. The caller that plays from the book depends on that event arriving with NO_ERROR, so this is the case I least want to disturb.

A plain message built with CheckEngine, Connect, Go or GetInfo is a mistake, because the arguments are missing. Today the cast throws. Returning null there would turn a loud failure into a silent one, with a caller waiting for an event that never comes. So the base throws an InvalidOperationException for those four, and the worker still ends as it does for any exception. The type and text of the exception differ from those of the failed cast, and any log line made from it would read differently. That is the one visible difference for such a message, and only for misuse.

Any other command value, if the enumeration has more, matches no case today: nothing is called, nothing is raised and the loop goes on. The default branch returns null and EndsThread is false for it, so the result is the same. Command is also a public field, so someone could rewrite it on a finished ConnectEngineMessage. The override would then still connect and report under the altered name, where a cast might fail today. I accept that, since the constructors set the field and I know of no reason to change it afterwards.

For the stop test I move the comparison with Quit and ThreadEnd into an EndsThread property on the message. It stays tied to Command and is not virtual, because a subclass should not be able to end the worker by accident. DoWork reads it after the reply has been raised, so a Quit event is still handed to OnEvent before the loop breaks.

Execute has to be public or internal for DoWork to reach it. I make it public, because the message classes already are and a test can then run one message without starting a thread. The risk is that somebody calls it from another thread and bypasses the queue, so its comment says that the worker runs it. The descriptions at the top of the file and on the base class also need correcting, because they say that DoWork calls the matching engine method and that Command alone selects the branch.

Tests should pin the parts where the shape has changed. A plain BookMove message and a BookMoveDummyMessage should both reply with BookMove and NO_ERROR. ThreadEnd should return null with EndsThread true, and Quit should reply with NO_ERROR and also have EndsThread true. A plain Connect message should throw. The existing use that constructs an EngineThread and calls Cancel at once should still pass untouched, and it exercises the Quit path through the real loop.

@@ -1,8 +1,9 @@
 /*
  * Moves all USIEngine calls onto one dedicated worker thread. Callers post typed messages (check,
  * connect, go, get info, book move) through Send or the wrapper methods. DoWork takes each message
- * from a ThreadQueue, calls the matching engine method and reports the command with its
- * USIEngineError through Event. Events are posted to the SynchronizationContext captured at
+ * from a ThreadQueue and runs its Execute method, which makes the matching engine call and returns
+ * the command with its USIEngineError, or null when there is nothing to report. DoWork raises that
+ * reply through Event. Events are posted to the SynchronizationContext captured at
  * construction, so handlers run on that thread rather than on the worker. Quit, Cancel and Dispose
  * clear the queue and add a Quit or ThreadEnd message. DoWork exits on either one, disconnecting
  * the engine on Quit or on an exception.
@@ -14,8 +15,9 @@
 namespace ShogiGUI
 {
     /// <summary>
-    /// Base message: Command alone selects the branch in DoWork. Quit and ThreadEnd use this class
-    /// directly, and the subclasses add each command's arguments.
+    /// Base message: DoWork runs Execute and raises the reply. Quit and ThreadEnd use this class
+    /// directly, and the subclasses add each command's arguments and the engine call that takes
+    /// them.
     /// </summary>
     public class EngineThreadMessage
     {
@@ -25,6 +27,50 @@
         {
             this.Command = command;
         }
+
+        /// <summary>
+        /// True for Quit and ThreadEnd, the only commands that end the worker's loop.
+        /// </summary>
+        public bool EndsThread
+        {
+            get { return (Command == EngineCommand.Quit) || (Command == EngineCommand.ThreadEnd); }
+        }
+
+        /// <summary>
+        /// Carries out the command and returns the event to raise for it, or null when there is
+        /// nothing to report. The worker thread runs this; other threads post the message instead.
+        /// This version serves the commands that have no arguments.
+        /// </summary>
+        public virtual EngineThreadEventArgs Execute(USIEngine engine)
+        {
+            switch (Command)
+            {
+                case EngineCommand.Quit:
+                    engine.Disconnect();
+                    return Reply(USIEngineError.NO_ERROR);
+
+                case EngineCommand.BookMove:
+                    return Reply(USIEngineError.NO_ERROR);
+
+                case EngineCommand.CheckEngine:
+                case EngineCommand.Connect:
+                case EngineCommand.Go:
+                case EngineCommand.GetInfo:
+                    // Their arguments live in the subclasses, so a plain message cannot run them.
+                    throw new InvalidOperationException(Command + " needs its own message class");
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the event that answers this message.
+        /// </summary>
+        protected EngineThreadEventArgs Reply(USIEngineError err)
+        {
+            return new EngineThreadEventArgs(Command, err);
+        }
     }
 
     public class CheckEngineMessage : EngineThreadMessage
@@ -37,6 +83,11 @@
         {
             this.Path = path;
             this.NoWindow = no_window;
+        }
+
+        public override EngineThreadEventArgs Execute(USIEngine engine)
+        {
+            return Reply(engine.CheckEngine(Path, NoWindow));
         }
     }
 
@@ -55,6 +106,11 @@
             this.LowPriority = low_priority;
             this.EngineInfo = engineInfo;
         }
+
+        public override EngineThreadEventArgs Execute(USIEngine engine)
+        {
+            return Reply(engine.Connect(Path, NoWindow, LowPriority, EngineInfo));
+        }
     }
 
     public class GoEngineMessage : EngineThreadMessage
@@ -67,6 +123,11 @@
         {
             GoOption = gooption;
             TransactionNo = transactionNo;
+        }
+
+        public override EngineThreadEventArgs Execute(USIEngine engine)
+        {
+            return Reply(engine.Go(GoOption, TransactionNo));
         }
     }
 
@@ -78,11 +139,17 @@
         {
             TransactionNo = transactionNo;
         }
+
+        public override EngineThreadEventArgs Execute(USIEngine engine)
+        {
+            return Reply(engine.GetInfo(TransactionNo));
+        }
     }
 
     /// <summary>
-    /// Carries no data. DoWork answers it with a BookMove event and NO_ERROR without calling the
-    /// engine, so book moves come back through the same event path as search results.
+    /// Carries no data, so the base Execute serves it: the reply is a BookMove event with NO_ERROR,
+    /// made without calling the engine. Book moves thus come back through the same event path as
+    /// search results.
     /// </summary>
     public class BookMoveDummyMessage : EngineThreadMessage
     {
@@ -176,65 +243,15 @@
                     var msg = (EngineThreadMessage)queue.Get(300);
                     if(msg != null)
                     {
-                        switch (msg.Command)
+                        // The message makes its own engine call. A null reply means that the
+                        // command has nothing to report.
+                        var reply = msg.Execute(engine);
+                        if (reply != null)
                         {
-                            case EngineCommand.CheckEngine:
-                                {
-                                    var cem = (CheckEngineMessage)msg;
-                                    USIEngineError err = engine.CheckEngine(cem.Path, cem.NoWindow);
-
-                                    OnEvent(
-                                        new EngineThreadEventArgs(EngineCommand.CheckEngine, err)
-                                    );
-                                }
-                                break;
-
-                            case EngineCommand.Connect:
-                                {
-                                    var connectEngine = (ConnectEngineMessage)msg;
-                                    var error = engine.Connect(
-                                        connectEngine.Path,
-                                        connectEngine.NoWindow,
-                                        connectEngine.LowPriority,
-                                        connectEngine.EngineInfo
-                                    );
-
-                                    OnEvent(new EngineThreadEventArgs(EngineCommand.Connect, error));
-                                }
-                                break;
-
-                            case EngineCommand.Go:
-                                {
-                                    var goEngine = (GoEngineMessage)msg;
-                                    USIEngineError err = engine.Go(goEngine.GoOption, goEngine.TransactionNo);
-                                    OnEvent(new EngineThreadEventArgs(EngineCommand.Go, err));
-                                }
-                                break;
-
-                            case EngineCommand.GetInfo:
-                                {
-                                    var getInfoEngine = (GetInfoEngineMessage)msg;
-                                    var err = engine.GetInfo(getInfoEngine.TransactionNo);
-                                    OnEvent(new EngineThreadEventArgs(EngineCommand.GetInfo, err));
-                                }
-                                break;
-
-                            case EngineCommand.BookMove:
-                                {
-                                    OnEvent(new EngineThreadEventArgs(EngineCommand.BookMove, USIEngineError.NO_ERROR));
-                                }
-                                break;
-
-                            case EngineCommand.Quit:
-                                engine.Disconnect();
-                                OnEvent(new EngineThreadEventArgs(EngineCommand.Quit, USIEngineError.NO_ERROR));
-                                break;
-
-                            case EngineCommand.ThreadEnd:
-                                break;
+                            OnEvent(reply);
                         }
-                        // Quit and ThreadEnd are the only messages that end the loop.
-                        if((msg.Command == EngineCommand.Quit) || (msg.Command == EngineCommand.ThreadEnd))
+
+                        if (msg.EndsThread)
                         {
                             break;
                         }
